The message dialog cannot show a message longer than its small fixed label. The label is 264 by 48 pixels, and the form is pinned to one size, so a message of more than a few lines is cut off with no hint that text is missing. The dialog should grow downwards just enough to show the whole message, within a sensible limit. Past that limit it should end the text visibly and still let the user read all of it. Short messages must look exactly as they do today. Setting Message on a form that is already open should update what it shows.

A form that is shown more than once should also start each time from the same layout.

The dialog today has a fixed geometry. `label1` sits at (16, 8) with a size of 264 by 48, and its text is centred both ways. The two buttons share a row at `Top` 0x43. The check box is at `Top` 0x5f. `MinimumSize` and `MaximumSize` are both 0x128 by 0x90. `MessageForm_Load` copies `m_message` into the label and never looks at how much room the text needs. So any message that wraps to more lines than 48 pixels hold loses its first and last lines, because the text is centred vertically. The user gets no ellipsis and no tool tip. For a dialog whose whole job is to deliver a message, that is the main gap.

The width can stay as it is. The label already wraps at 264 pixels, and a wider dialog would change the horizontal layout that the Yes/No shift and its documented numbers depend on (112 becomes 67, 200 becomes 147). Only the height has to follow the text. I want a method that works out the height the label needs at its designer width. It then makes the label that tall and moves the buttons, the check box and the bottom of the form down by the same amount. A message that fits in the designer height must leave every position and size exactly as the designer set them. That way existing dialogs, including the Yes/No question shown before closing, look the same.

To measure, I use `label1.GetPreferredSize` with the designer width and a height of zero. A Label treats a zero height as unbounded and wraps at the width it is given, with the same text rendering mode and mnemonic handling it uses to paint. `TextRenderer.MeasureText` with hand-picked flags is the other option the platform offers, but it could disagree with the label on `&` or on GDI versus GDI+ rendering. Asking the control itself avoids that mismatch.

Growth needs a ceiling. Without one, a long message would push the buttons off the screen. I cap the label at 0x140 pixels. When the text needs more than that, I turn on `AutoEllipsis` on the label. The visible text then ends in an ellipsis, and the Label shows the full text as a tool tip on hover. So nothing is lost silently, and I don't need a scroll box or a `ToolTip` component, which would need the `components` container the form never creates.

The form size is the awkward part. Because `MinimumSize` equals `MaximumSize`, simply assigning `Size` would be clamped back. I clear both limits to `Size.Empty`, set the new size, and then set both limits to that size again. The dialog stays exactly as fixed as before, just taller. I only do this when the current size differs from the target, so a short message on a first show never touches the size limits at all. When the size does change and `StartPosition` is `CenterParent`, I call `CenterToParent` so the taller dialog stays centred. That call also sits inside the same "size changed" branch, so it cannot move a dialog that keeps its designer size.

The positions to start from need care. Today `MessageForm_Load` records `bTnOkLeft` and `bTnCancelLeft` from the buttons' current `Left`. Both click handlers move the buttons 20 pixels left after `Close`. So if `Load` runs again on the same form, it records the shifted positions and shifts again, and the buttons drift. With the height now depending on the message, a second show with a shorter message would also keep the tall label and low buttons from the first one. The fix for both problems is the same. The form records its designer layout once and restores it at the start of every layout pass. That covers the label location and size, both button locations, the check box location and the form size.

I record that baseline at the first `Load`, not in the constructor. The form uses `AutoScaleBaseSize`, and that old-style scaling is applied as the form loads, probably before the `Load` handlers run. A baseline taken in the constructor would be in unscaled pixels, and restoring it would undo the scaling on a large-font system. A private flag marks that the baseline has been taken. The same flag tells the `Message` setter that the form has loaded.

Because each pass now restores the designer `Left` values, I move the recording of `bTnOkLeft` and `bTnCancelLeft` into the layout method after the reset. I move the Yes/No shift there too. On a first show both public fields get the same values as today, the designer `Left`s, and the Yes/No dialog still ends up at 67 and 147. The only difference is on a repeated load, where they no longer carry the leftover 20-pixel shift. The click handlers can keep their shift after `Close`. Nothing reads those positions before the next load puts the buttons back, and I say so in their summary comment.

Keeping the Yes/No shift inside the layout method is also what makes live updates safe. Today the `Message` setter only stores the string, and the header comment says Message must be set before the form loads. Once layout depends on the text, a caller who changes the message on an open dialog would reasonably expect the text and the height to follow. The setter therefore copies the new value into the label and runs the layout again whenever the baseline has been recorded and the form is not disposed. Because the pass restores the baseline first and then applies the Yes/No shift, running it repeatedly is harmless. Before the first load the setter behaves as it does now, and `Load` picks the text up as before.

Here is a worked example on an unscaled form. Suppose the message wraps to a preferred height of 120. Today the label stays at 48 and roughly the middle 48 pixels of the text show. With the new code the label becomes 120 tall, so `grow` is 72. The buttons move from `Top` 67 to 139, the check box from 95 to 167, and the form from 144 to 216 pixels high. Its left edges and widths are unchanged. For a message needing 500 pixels, the label stops at 320, `grow` is 272, and `AutoEllipsis` is on. For a one-line message, the preferred height is below 48, the height stays 48, `grow` is 0, and the target equals the current size, so nothing at all changes.

There are a few edge cases. A null `Message` reaches the label as empty text and measures small, so the dialog keeps the designer layout. If scaling ever made the designer label taller than the cap, taking the larger of the capped height and the designer height keeps `grow` from going negative. `AutoEllipsis` is computed against the final height, so it is false whenever the whole text fits.

Several comments become false and have to be corrected. The header currently calls the dialog fixed-size and says the label copies Message only at load. It now needs to describe the fixed width, the growth, the cap with an ellipsis, and the live update. The public `bTnOkLeft` and `bTnCancelLeft` fields get a summary saying they hold the designer left edges recorded at each layout pass. The Yes/No comment moves with its code and still reads correctly.

Tests should pin several things. A short message with each flag combination must keep the button `Top`s at 67, the check box at 95 and the form size at 296 by 144. The Yes/No case must still give `Left`s of 67 and 147. A message long enough to wrap past 48 pixels must move both buttons and the check box down by the same amount as the label grows and raise the form height by that amount. A very long message must stop at a label height of 320 and report `AutoEllipsis`. Setting Message again on a loaded form must change the label text, and showing a short message after a long one must return to the designer layout. `OkClicked`, `CancelClicked` and `DontShow` must stay exactly as they are, since none of that logic changes.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size message dialog with up to two buttons and a check box, and reports the user's
- * choice through public int fields. Five constructor flags, each meaning "on" when set to 1, pick
- * the buttons: OK and Yes share the left button, and Cancel, Close and No share the right one.
- * Message must be set before the form loads, because the label copies it then. After the dialog
- * closes, the caller reads OkClicked, CancelClicked and DontShow.
+ * Shows a message dialog of fixed width with up to two buttons and a check box, and reports the
+ * user's choice through public int fields. Five constructor flags, each meaning "on" when set to 1,
+ * pick the buttons: OK and Yes share the left button, and Cancel, Close and No share the right one.
+ * The label copies Message when the form loads, and again whenever Message is set after that. The
+ * dialog keeps its designer height for a message that fits the label and grows downwards for a
+ * longer one, up to a limit past which the text ends in an ellipsis. After the dialog closes, the
+ * caller reads OkClicked, CancelClicked and DontShow.
  */
 namespace PelneVex
 {
@@ -21,6 +23,23 @@
         private CheckBox checkBoxDontShow;
         private IContainer components;
         /// <summary>
+        /// The designer layout, recorded at the first load after any scaling. Each layout pass starts
+        /// again from these values, so a form that loads more than once does not carry over positions
+        /// from an earlier message or click.
+        /// </summary>
+        private bool layoutRecorded;
+        private Point labelDesignLocation;
+        private Size labelDesignSize;
+        private Point bTnOkDesignLocation;
+        private Point bTnCancelDesignLocation;
+        private Point checkBoxDesignLocation;
+        private Size formDesignSize;
+        /// <summary>
+        /// The tallest the label may grow to fit the message. Text that needs more is cut off with an
+        /// ellipsis, and the label then shows the whole message as a tool tip.
+        /// </summary>
+        private const int MaxLabelHeight = 0x140;
+        /// <summary>
         /// These hold the constructor's button flags. Only the value 1 has any effect.
         /// </summary>
         public int mOk;
@@ -36,6 +55,10 @@
         public int OkClicked;
         public int CancelClicked;
         public int DontShow;
+        /// <summary>
+        /// The left edges of the two buttons in the designer layout, recorded at each layout pass
+        /// before any shift for Yes and No.
+        /// </summary>
         public int bTnOkLeft;
         public int bTnCancelLeft;
         public MessageForm(int Ok, int Cancel, int Close, int Yes, int No)
@@ -68,6 +91,12 @@
             set
             {
                 this.m_message = value;
+                // Once the form has loaded, the label and the layout follow the new text at once.
+                if (this.layoutRecorded && !this.IsDisposed)
+                {
+                    this.label1.Text = value;
+                    this.FitLayoutToMessage();
+                }
             }
         }
 
@@ -135,6 +164,7 @@
         private void MessageForm_Load(object sender, EventArgs e)
         {
             this.label1.Text = this.m_message;
+            this.FitLayoutToMessage();
             // Both buttons start hidden and are shown only when one of their flags is 1, so with
             // all flags 0 the dialog has no button.
             this.bTnOk.Visible = false;
@@ -142,9 +172,6 @@
             this.OkClicked = 0;
             this.CancelClicked = 0;
             this.DontShow = 0;
-            this.bTnOkLeft = this.bTnOk.Left;
-            this.bTnCancelLeft = this.bTnCancel.Left;
-
             if (this.mOk == 1)
             {
                 this.bTnOk.Visible = true;
@@ -178,18 +205,71 @@
                 MainConfigForm.LoadStringW(MainConfigForm.hResDll, 1500001u, MainConfigForm.wszString, MainConfigForm.wszString.Capacity + 1);
                 this.bTnCancel.Text = MainConfigForm.wszString.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lays the form out for the current label text. The first call records the designer layout;
+        /// each call then starts again from it, makes the label tall enough for the text, up to
+        /// MaxLabelHeight, and moves the buttons, the check box and the bottom edge of the form down
+        /// by the same amount. Text that fits the designer label leaves the designer layout as it is.
+        /// </summary>
+        private void FitLayoutToMessage()
+        {
+            if (!this.layoutRecorded)
+            {
+                this.labelDesignLocation = this.label1.Location;
+                this.labelDesignSize = this.label1.Size;
+                this.bTnOkDesignLocation = this.bTnOk.Location;
+                this.bTnCancelDesignLocation = this.bTnCancel.Location;
+                this.checkBoxDesignLocation = this.checkBoxDontShow.Location;
+                this.formDesignSize = this.Size;
+                this.layoutRecorded = true;
+            }
+            this.label1.Location = this.labelDesignLocation;
+            this.label1.Size = this.labelDesignSize;
+            this.bTnOk.Location = this.bTnOkDesignLocation;
+            this.bTnCancel.Location = this.bTnCancelDesignLocation;
+            this.checkBoxDontShow.Location = this.checkBoxDesignLocation;
+
+            // The label wraps at its designer width, so only the height has to follow the text.
+            int needed = this.label1.GetPreferredSize(new Size(this.labelDesignSize.Width, 0)).Height;
+            int height = Math.Max(Math.Min(needed, MaxLabelHeight), this.labelDesignSize.Height);
+            int grow = height - this.labelDesignSize.Height;
+            this.label1.AutoEllipsis = needed > height;
+            this.label1.Height = height;
+            this.bTnOk.Top += grow;
+            this.bTnCancel.Top += grow;
+            this.checkBoxDontShow.Top += grow;
+
+            // MinimumSize and MaximumSize pin the form, so both are cleared before it is resized and
+            // then set to the new size, which keeps it fixed as before.
+            Size target = new Size(this.formDesignSize.Width, this.formDesignSize.Height + grow);
+            if (this.Size != target)
+            {
+                this.MinimumSize = Size.Empty;
+                this.MaximumSize = Size.Empty;
+                this.Size = target;
+                this.MaximumSize = target;
+                this.MinimumSize = target;
+                if (this.StartPosition == FormStartPosition.CenterParent)
+                    this.CenterToParent();
+            }
+
+            this.bTnOkLeft = this.bTnOk.Left;
+            this.bTnCancelLeft = this.bTnCancel.Left;
             // With Yes and No both on, the buttons shift left from the positions recorded above:
             // with the designer layout, 112 becomes 67 and 200 becomes 147.
             if (this.mYes == 1 && this.mNo == 1)
             {
                 this.bTnOk.Left = bTnOkLeft - 45;
-                this.bTnCancel.Left = bTnCancelLeft - 53; 
+                this.bTnCancel.Left = bTnCancelLeft - 53;
             }
         }
 
         /// <summary>
         /// The check box is read only at click time, so ticking it and then closing by the title
-        /// bar leaves DontShow at 0.
+        /// bar leaves DontShow at 0. The buttons still move after Close, but the next layout pass
+        /// puts them back in the designer layout before anything reads their positions.
         /// </summary>
         private void bTnOk_Click(object sender, EventArgs e)
         {
